The calendar sync switch in settings has two dead ends. Switching it on without calendar permission brings up the system permission request, but after the user grants it nothing follows: sync stays off and the switch has to be tapped again before a calendar can be chosen. Switching it off does nothing at all if calendar permission has been withdrawn or no calendar is saved, so sync cannot be stopped there. Granting access should lead straight on to choosing a calendar, even if the screen was recreated meanwhile, and switching off should always be possible and be recorded in analytics like any other switch-off.

OnCalendarSyncChange reads the new value, checks the write and read calendar permissions, and then picks one of three branches. Switching on without both permissions turns sync off in the view model and asks the system for access. Switching on with both opens the calendar picker through RequestUserCalendar. Switching off with both looks for a saved calendar and asks a yes/no question. Two situations a user can easily reach are not carried through to an outcome.

The first is the permission request. RequestPermissions returns at once, the method marks the sync dialog as shown, and that is the end of it. RequestUserCalendar is private, so no outside code can call it directly when the answer arrives, and nothing in the fragment remembers that the user was in the middle of switching sync on. OnResume, which runs when the prompt closes, only tells the view model that the screen has appeared.

The second is switching off. That branch requires both permissions, and inside it everything hangs on GetUserCalendar returning something. If the user has withdrawn access in the system settings, no branch matches. If access is fine but no calendar is saved, the branch matches and does nothing. In both cases the view model is never told, so sync stays on in the app's own state, and the switch probably shows on as well, since it is drawn from the view model.

Take a concrete switch-on: newValue is true and neither permission is granted on Android 10. Today the first condition holds, SetIsCalendarSync(false) runs, the API check fails because 29 is not below 23, and the request goes out. The user allows it, OnResume calls ViewAppeared, and sync is still off with no picker. With the new behaviour the same tap also records that an answer is awaited, and the following OnResume finds both permissions granted and opens the picker.

Now a switch-off: newValue is false, sync is on, and write access has been withdrawn. Today the first two conditions need enableCalendarSync to be true and the third needs isCalendarWriteEnabled to be true, so all three fail and only MarkSyncDialogAsShowed runs. With the new behaviour DisableCalendarSync sees that access is missing and calls SetIsCalendarSync(false), then pushes the CalendarDisabled analytics event.

For the first gap I could handle the permission callback, but the request is made on the Activity, so the answer goes to the host and not to this fragment. Using it would mean a second file and a public entry point here. Resuming is a signal the fragment already receives, and checking the real permission state at that moment does not depend on the order of callbacks. It still has to be checked that the host's own callback does not put up a calendar dialog of its own, or the user would see two.

The waiting mark needs clear rules. I set it only when the system request is made and clear it at the top of RequestUserCalendar, before the await. That way a second resume while the calendars load cannot open a second picker, and a picker opened by an ordinary tap also settles any older request. Without that, declining the picker after a tap could be followed by another picker on the next resume.

I do not clear the mark when a resume finds access still missing. Android can resume a recreated activity briefly behind the prompt, and the rationale that goes with the request may delay the prompt itself, so the first resume is not reliably the answer. The consequence is that a user who refuses, then grants access in the system settings and comes back to this same screen, gets the picker. That is what they were trying to do, so I accept it. A refusal alone changes nothing.

One case must not open the picker: sync may have been turned on somewhere else while this screen was in the background. ContinueCalendarSync therefore looks at ViewModel.IsCalendarSync first, and if sync is already on it just drops the mark. Opening a picker over a working setup would be confusing, and declining it would probably undo that setup.

The prompt is a system screen in front of ours, so the fragment can be destroyed and recreated behind it. I keep the mark in the saved instance state and read it back in OnCreate, with false when there is no saved state. The host obtains the fragment from NewInstance() without arguments, and that call needs no change. If the host always puts in a new fragment on recreation, the saved value is lost with the old one and the user taps once more, as today; that is worth checking on the host side.

For switching off, the question about deleting events only makes sense when there is a saved calendar and we may write to it. So DisableCalendarSync tests access first and the saved calendar second. The order matters: with access withdrawn I would rather not ask the calendar manager anything, since it may go to the device calendar. When either is missing, sync goes off without a question. Events already copied to the device calendar stay there in that case, which is also what answering No does today.

All three ways of switching off end in the same small sequence, so I put it in TurnOffCalendarSync with a flag for removing events. The sequence keeps its present order: the view model first, then RemoveAllEvents when asked for, then the analytics event. Yes and No therefore do exactly what they do now. The direct path gains the CalendarDisabled event, so that event will count switch-offs that had no effect before.

I keep the remaining conduct of OnCalendarSyncChange as it is. A value that is not a boolean is still ignored. Switching on still sets sync off until a calendar is confirmed. Below API 23 the picker still opens at once and the method still returns before MarkSyncDialogAsShowed, so the comment above that call stays true. The permission pair moves into HasCalendarAccess because three places now need the same answer, and the request goes through the PermissionUtils property instead of relying on its field having been filled earlier.

Tests should pin down the outcomes with fake managers. Switching on without access and then resuming with access loads the calendars exactly once, and a further resume does not load them again. Resuming after a refusal loads nothing, and resuming with sync already on loads nothing and forgets the request. Recreating from saved state keeps the request alive. Switching off without access turns sync off without reading the saved calendar; switching off with access but no saved calendar does the same without a question; with both, the question appears and only Yes removes events.

@@ -109,6 +109,13 @@
 		private TextView _txtApplicationVersion;
 		private TextView _txtSignOut;
 
+		/// <summary>
+		/// True from the moment calendar access is requested for switching sync on until the
+		/// calendar picker opens; kept in the instance state under the key below.
+		/// </summary>
+		private const string CalendarAccessPendingState = "calendar_access_pending";
+		private bool _isCalendarAccessPending;
+
 
 		/// <summary>
 		/// Each service is resolved from the IoC container on first read and cached in its field
@@ -157,6 +164,9 @@
 			// before InitPreferenceControls looks controls up by key.
 			AddPreferencesFromResource(Resource.Xml.preferences);
 			InitPreferenceControls();
+
+			// The permission prompt covers this screen, so the fragment may be recreated behind it.
+			_isCalendarAccessPending = savedInstanceState?.GetBoolean(CalendarAccessPendingState) ?? false;
 		}
 
 		/// <summary>
@@ -190,6 +200,10 @@
 			// ViewAppeared and ViewDisappeared pair with OnResume and OnPause, so the view model
 			// sees the screen as visible only between them.
 			ViewModel.ViewAppeared();
+
+			// Closing the system permission prompt resumes the screen, so a granted request is
+			// picked up here.
+			ContinueCalendarSync();
 		}
 
 		public override void OnPause()
@@ -197,6 +211,13 @@
 			base.OnPause();
 
 			ViewModel.ViewDisappeared();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(CalendarAccessPendingState, _isCalendarAccessPending);
 		}
 
 		public override void OnDestroyView()
@@ -442,6 +463,9 @@
 
 		private async void RequestUserCalendar()
 		{
+			// Cleared before the await, so another resume cannot open a second picker.
+			_isCalendarAccessPending = false;
+
 			var calendarsTask = CalendarManager.GetCalendarsAsync();
 			var calendars = await calendarsTask;
 
@@ -566,64 +590,95 @@
 				return;
 			}
 
-			bool enableCalendarSync = boolValue.Value;
-			// Sync counts as permitted only when both read and write calendar permissions are
-			// granted.
-			bool isCalendarWriteEnabled = PermissionUtils.CheckPermission(Activity, Manifest.Permission.WriteCalendar);
-			bool isCalendarReadEnabled = PermissionUtils.CheckPermission(Activity, Manifest.Permission.ReadCalendar);
-			
-			// Enabling without both permissions keeps sync off for now. Below Android 6.0 (API 23)
-			// permissions are granted at install, so the picker opens at once; otherwise the
-			// system permission request is made.
-			if (enableCalendarSync && !(isCalendarWriteEnabled && isCalendarReadEnabled))
-			{
+			if (!boolValue.Value)
+			{
+				DisableCalendarSync();
+			}
+			else
+			{
+				// Sync is held off until the user confirms a calendar in RequestUserCalendar,
+				// which then turns it on.
 				ViewModel.SetIsCalendarSync(false);
 
-				if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+				if (HasCalendarAccess())
 				{
+					RequestUserCalendar();
+				}
+				else if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.M)
+				{
+					// Below Android 6.0 (API 23) permissions are granted at install, so the
+					// picker opens at once.
 					RequestUserCalendar();
 					return;
 				}
-
-				// _permissionUtils is non-null here because the PermissionUtils reads above have
-				// filled it.
-				_permissionUtils.RequestPermissions(Activity, View, new[] { Manifest.Permission.WriteCalendar, Manifest.Permission.ReadCalendar },
-					PermissionRequestType.WriteCalendar, AppStrings.Google_PermissionRationaleMessage, AppStrings.Google_PermissionRationaleActionTitle);
-			}
-			else if (enableCalendarSync && isCalendarWriteEnabled && isCalendarReadEnabled)
-			{
-				// Sync is held off until the user confirms a calendar in RequestUserCalendar,
-				// which then turns it on.
-				ViewModel.SetIsCalendarSync(false);
-				RequestUserCalendar();
-			}
-			else if (!enableCalendarSync && isCalendarWriteEnabled && isCalendarReadEnabled)
-			{
-				// Disabling asks for confirmation only when a calendar is saved: Yes also deletes
-				// synced events from the device calendar, No just turns sync off, and both log
-				// CalendarDisabled. With no saved calendar, or without permissions, disabling
-				// changes nothing here.
-				if (CalendarManager.GetUserCalendar() != null)
+				else
 				{
-					DialogUtils.ShowYesNoDialog(AppStrings.AppName, AppStrings.Dialog_DisableCalendarSync_Message,
-						AppStrings.Message_Yes, AppStrings.Message_No,
-						(sender, args) =>
-						{
-							ViewModel.SetIsCalendarSync(false);
-							CalendarSyncManager.RemoveAllEvents(isNeedToDeleteFromCalendar: true);
-							App.AnalyticsManager.PushEvent(GlobalConstants.AnalyticsEvents.CalendarDisabled, null);
-						},
-						(sender, args) =>
-						{
-							ViewModel.SetIsCalendarSync(false);
-							App.AnalyticsManager.PushEvent(GlobalConstants.AnalyticsEvents.CalendarDisabled, null);
-						});
+					RequestCalendarAccess();
 				}
 			}
 
 			// Reached on every path with a boolean value except the pre-Android 6.0 picker branch,
 			// which returns early.
 			CalendarSyncManager.MarkSyncDialogAsShowed();
+		}
+
+		/// <summary>
+		/// Sync counts as permitted only when both read and write calendar permissions are granted.
+		/// </summary>
+		private bool HasCalendarAccess()
+		{
+			return PermissionUtils.CheckPermission(Activity, Manifest.Permission.WriteCalendar)
+				&& PermissionUtils.CheckPermission(Activity, Manifest.Permission.ReadCalendar);
+		}
+
+		private void RequestCalendarAccess()
+		{
+			_isCalendarAccessPending = true;
+
+			PermissionUtils.RequestPermissions(Activity, View, new[] { Manifest.Permission.WriteCalendar, Manifest.Permission.ReadCalendar },
+				PermissionRequestType.WriteCalendar, AppStrings.Google_PermissionRationaleMessage, AppStrings.Google_PermissionRationaleActionTitle);
+		}
+
+		private void ContinueCalendarSync()
+		{
+			// Without access the request stays open: this resume may come before the answer.
+			if (!_isCalendarAccessPending || !HasCalendarAccess())
+				return;
+
+			// Sync may have been turned on elsewhere meanwhile; then there is nothing to ask.
+			if (ViewModel.IsCalendarSync)
+			{
+				_isCalendarAccessPending = false;
+				return;
+			}
+
+			RequestUserCalendar();
+		}
+
+		private void DisableCalendarSync()
+		{
+			// Synced events can be deleted only with access and a saved calendar, so without
+			// either one sync is turned off with no question asked.
+			if (!HasCalendarAccess() || CalendarManager.GetUserCalendar() == null)
+			{
+				TurnOffCalendarSync(false);
+				return;
+			}
+
+			// Yes also deletes synced events from the device calendar, No just turns sync off.
+			DialogUtils.ShowYesNoDialog(AppStrings.AppName, AppStrings.Dialog_DisableCalendarSync_Message,
+				AppStrings.Message_Yes, AppStrings.Message_No,
+				(sender, args) => TurnOffCalendarSync(true),
+				(sender, args) => TurnOffCalendarSync(false));
+		}
+
+		private void TurnOffCalendarSync(bool removeEvents)
+		{
+			ViewModel.SetIsCalendarSync(false);
+			if (removeEvents)
+				CalendarSyncManager.RemoveAllEvents(isNeedToDeleteFromCalendar: true);
+
+			App.AnalyticsManager.PushEvent(GlobalConstants.AnalyticsEvents.CalendarDisabled, null);
 		}
 
 		private void OnSearchResultOptionsChanged(Object newValue)
